The royal race item in the PvP mode screen only shows "coming soon" when a player has exactly twenty grabbed sets. A player with more than twenty sees the collection lock with progress past its goal, such as 21 of 20, and tapping it sends them to the sets screen to collect more. Anyone at or past the requirement should see "coming soon" instead, with a tap that does nothing.

CreateRoyalRaceItem reads the grabbed set count through GetCollectionInfo and compares it with equality: `collectedCollections == 20` returns the coming-soon item, and every other count falls through to CreateCollectionLockedItem with a total of 20. The comment above the check even gives 21 as a count that shows the collection lock. So a player who has gone past the goal gets a lock text whose current value is larger than its total, and a tap that opens the sets screen. That screen asks them to collect more, although they already have more than enough. The equality test works only for one count and fails for every count after it.

What I want is a threshold: at or above the required count the item shows "coming soon", and below it the item shows progress. CreateDeadRaceItem already uses a threshold, `collectedCollections >= 3`, so using `>=` here too makes the two collection-gated modes read alike. The number 20 also appears twice in the method, once in the comparison and once as the total passed to CreateCollectionLockedItem. I will name it once as a private constant next to the other fields and use it in both places, so the unlock point and the displayed total cannot drift apart. I considered clamping the current value inside CreateCollectionLockedItem so it never exceeds its total. That would hide the 21 of 20 text but keep a lock that points the player to the sets screen, which is the wrong message. With the threshold, CreateCollectionLockedItem only receives counts below the total from this caller, and dead race only reaches it with counts below 3. So no clamp is needed and that helper stays as it is.

Here are some example inputs. With 5 sets, both the present and the new code give the collection lock with current 5 and total 20, and a tap opens the sets screen. With 20 sets, both give "coming soon" with an empty tap handler. With 21 sets, the present code builds the lock text from "PVP_MODE_LOCK_COLLECTION" with current 21 and total 20, and a tap calls router.OpenSets(). The new code returns CreateComingSoonLockedItem, so the text is "PVP_MODE_LOCK_COMINGSOON" and the tap does nothing. That change in lock text and tap behaviour for counts above 20 is the only difference a player notices.

The comment above the check describes the old outcome, and 21 is exactly the case I am changing, so I rewrite it. The new comment says the lock applies below the constant, "coming soon" applies from the constant upward, and the mode still never reaches LoadRacePvPMode. Royal race stays locked in every case. I add no unlocked branch and no new game type.

A test should set the account's grabbed sets to 19, 20 and 21 and check the royal race item. With 19 it should show the collection lock with a total of 20 and a tap that routes to the sets screen. With 20 and 21 it should show "coming soon" with a tap that leaves the scene open. The scene-name checks in the existing scene tests only wait for the scene to open, so they are unaffected.

@@ -33,6 +33,12 @@
         private readonly TutorialChapterLogic m_tutorialChapterLogic = Locator.Resolve<TutorialChapterLogic>();
 
         /// <summary>
+        /// Grabbed set count at which royal race stops showing collection progress and shows
+        /// "coming soon" instead. It is also the total shown in the royal race collection lock.
+        /// </summary>
+        private const int RoyalRaceRequiredSets = 20;
+
+        /// <summary>
         /// The view receives only a copy of this value taken when the model is built, so later
         /// writes by OnAppStats do not reach an already built model.
         /// </summary>
@@ -137,15 +143,16 @@
         {
             GetCollectionInfo(out var collectedCollections);
             
-            // The only outcome other than the collection lock is exactly 20 sets, which shows
-            // "coming soon". Any other count, such as 5 or 21, shows the collection lock against a
-            // total of 20, so this mode never reaches LoadRacePvPMode.
-            if (collectedCollections == 20)
+            // Below RoyalRaceRequiredSets the item shows the collection lock with progress against
+            // that total, for example 5 of 20. From that count on, including counts above it such
+            // as 21, it shows "coming soon", so the progress never reads past its total. Either
+            // way the item stays locked, so this mode never reaches LoadRacePvPMode.
+            if (collectedCollections >= RoyalRaceRequiredSets)
             {
                 return CreateComingSoonLockedItem(key);
             }
             
-            return CreateCollectionLockedItem(key, collectedCollections, 20);
+            return CreateCollectionLockedItem(key, collectedCollections, RoyalRaceRequiredSets);
         }
 
         private PvpChooseModeItem CreateCollectionLockedItem(Key key, int collected, int total)
